Catalog pages can only show their page number as a bare figure, so a label such as "Page 7" or "- 7 -" needs extra text objects around it. Let each page choose the wording around its number in the inspector; pages that choose nothing must keep showing the plain number.

The pageNumber setter walks every Text under the page, inactive ones included, and gives each one named PageNumber the value of value.ToString(). Whatever wording a designer typed into that label is overwritten, so "Page 7" needs a second Text beside the number, kept aligned as the digits grow. The catalog assigns pageNumber from its page count when it sets a page up, and that assignment should not have to know about wording. The choice belongs to the page, next to the code that writes the label.

I want a serialized string on the page holding a pattern, with {0} marking where the number goes. Reading the pattern from the label's own text is tempting, but the first assignment would destroy it and a second would find no marker. A field survives repeated assignments and covers all the PageNumber labels on a page at once. I keep it private with SerializeField, since only the inspector needs it.

I prefer a plain Replace to string.Format. The pattern is typed by hand, and a stray brace such as "Page {" would make string.Format throw in the middle of page setup, whereas Replace just shows the text as typed. The cost is that specifiers like {0:00} are not understood, which the tooltip makes reasonably clear by naming only {0}. A pattern without the marker shows its text with no number, and an empty one leaves the labels blank; both follow directly from what was entered.

The default pattern is {0}, so assigning 7 gives "7" both now and afterwards. With "Page {0}", 7 gives "7" today and "Page 7" under the new behaviour. Existing page prefabs have no saved value for the field, so Unity should use the initializer for them. A test should pin the default result, a worded pattern on two PageNumber labels with one inactive, a second assignment replacing the first number, and a Text with another name staying untouched.

@@ -13,23 +13,33 @@
         [HideInInspector]
         public Catalog catalog;
 
+        private const string PageNumberPlaceholder = "{0}";
+
+        // Replaced as plain text rather than through string.Format, so a stray brace typed in the
+        // inspector cannot throw while the page is being set up.
+        [SerializeField]
+        [Tooltip("Text for the PageNumber labels; {0} is replaced by the page number.")]
+        private string m_pageNumberPattern = PageNumberPlaceholder;
+
         private Transform m_templates;
 
         /// <summary>
         /// Write-only; updates every Text named PageNumber, including inactive ones, so one page
-        /// can show its number in several places.
+        /// can show its number in several places. The wording around the number comes from the
+        /// pattern set in the inspector, which is the bare number by default.
         /// </summary>
         public int pageNumber
         {
             set
             {
+                string label = m_pageNumberPattern.Replace(PageNumberPlaceholder, value.ToString());
                 Text[] components = gameObject.GetComponentsInChildren<Text>(true);
 
                 foreach (Text t in components)
                 {
                     if (t.name == "PageNumber")
                     {
-                        t.text = value.ToString();
+                        t.text = label;
                     }
                 }
             }
